Addresses, hashes and hex byte strings are only partly covered as collections by the RPC serializer context. Hashes have an array form but no interface forms, addresses only an enumerable, and hex bytes none. RPC methods should be able to use the array, read-only list and enumerable forms of all three.

The context prepares metadata per exact type, and the entries for these three scalars are uneven. Hash256 is listed plain and as Hash256[], Address plain and as IEnumerable<Address>, and HexBytes only plain. A method whose parameter or result is declared as Address[] or IReadOnlyList<Hash256> therefore has no entry of its own. It works only if some other listed type happens to have a member of that shape, which is probably true for a few of them but is nothing to lean on, since an unrelated change to that type would take the support away.

I list the missing forms explicitly, so that each of Address, Hash256 and HexBytes has an array, an IReadOnlyList and an IEnumerable. Relying on a reflection-based resolver behind this context would defeat the point of preparing metadata ahead of time. Asking every method to declare the one form that happens to be listed would let the serializer dictate signatures. I stop at these three shapes and leave Signature alone, because it is far less likely to travel in bulk. The comment above the options attribute gains the rule, so that whoever declares a List<Address> knows it still needs an entry.

Take GetTypeInfo(typeof(Address[])) on the context. Today it gives null unless the array is reached through another listed type; with the entry it gives metadata whatever the other types look like. GetTypeInfo(typeof(Hash256[])) already gives metadata and continues to. The generated property names, such as AddressArray and IReadOnlyListAddress, are derived from element and shape, so I expect no clash like the one between the two Error types and set no explicit names.

The options attribute stays as it is, and the shared Default instance is still built from the same default options, so naming and null handling do not move. If this context sits ahead of another resolver, it now answers for these shapes first; the JSON should be the same array, as element converters come with the element type or the options, but that is worth checking. A test should ask the context for all nine forms and expect non-null metadata, then round-trip a two-element and an empty collection of each scalar.

@@ -26,6 +26,12 @@
 // emitted. IncludeFields adds public fields to the metadata alongside properties. Both Error types
 // get explicit TypeInfoPropertyName values because they share the simple name Error, and the
 // context's per-type property names would otherwise collide.
+//
+// Lookup goes by exact type, so Address[], IReadOnlyList<Address> and IEnumerable<Address> are
+// three separate entries and listing one does not list the others. The scalars that methods pass
+// in bulk, namely Address, Hash256 and HexBytes, are each listed in all three forms. Every form is
+// written as a plain JSON array, and the two interface forms are read back as a List. A method
+// that declares another collection shape, such as List<Address>, needs an entry of its own here.
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, IncludeFields = true)]
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(bool?))]
@@ -34,11 +40,18 @@
 [JsonSerializable(typeof(System.Collections.Generic.Dictionary<Valteren.Core.Address, Valteren.Evm.AccountOverride>))]
 [JsonSerializable(typeof(Valteren.Blockchain.Find.BlockParameter))]
 [JsonSerializable(typeof(Valteren.Core.Address))]
+[JsonSerializable(typeof(Valteren.Core.Address[]))]
+[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<Valteren.Core.Address>))]
 [JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<byte>))]
 [JsonSerializable(typeof(Valteren.Core.Crypto.Hash256))]
 [JsonSerializable(typeof(Valteren.Core.Crypto.Hash256[]))]
+[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<Valteren.Core.Crypto.Hash256>))]
+[JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Valteren.Core.Crypto.Hash256>))]
 [JsonSerializable(typeof(Valteren.Core.Crypto.Signature))]
 [JsonSerializable(typeof(Valteren.Core.HexBytes))]
+[JsonSerializable(typeof(Valteren.Core.HexBytes[]))]
+[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<Valteren.Core.HexBytes>))]
+[JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Valteren.Core.HexBytes>))]
 [JsonSerializable(typeof(Valteren.Evm.BlockOverride))]
 [JsonSerializable(typeof(System.Collections.Generic.IEnumerable<Valteren.Core.Address>))]
 [JsonSerializable(typeof(Valteren.Facade.Eth.BlockForRpc))]
